The start tests promise more than they check. A broken file should log one error and disable only its own plugin. Today the bad-file test only counts error lines that contain the expected text. A second, unrelated error elsewhere goes unnoticed, and so do other plugins that silently fail to start. The test also only counts disabled plugins, not other disabled behaviours. The config-switch test looks for "Full body", but the plugin's own prefix reads "Full Body", so an error from that plugin passes unseen. All three gaps should be closed.

The file header says that a broken or missing file logs one error from its own plugin and disables only that plugin. The bad-file theory checks a narrower claim. It splits the log on newlines and picks out the single line that both starts with "[Error" and contains the expected text, then checks that line's prefix. Error lines that do not contain the expected text are never looked at. If the knuckleblaster.mesh trailing-byte case also made another plugin log an error with different wording, the selection would still find exactly one matching line and the test would pass. The "one error" half of the promise is therefore unchecked.

The "only that plugin" half has a similar hole. The disabled list is built from GetComponents of BepInEx.BaseUnityPlugin, so a behaviour on the manager that is not a plugin could be switched off without anyone noticing. The clean-start test checks GetComponents of Behaviour, so the two tests disagree about what must stay enabled. The theory also never checks that the untouched plugins still start. A plugin that quietly skips its ready line while staying enabled would pass.

The config-switch test asserts that "Full body" does not appear in the log and that "SOLRABEX FIT" does. The comparison is case-sensitive. The Full Body plugin logs under the prefix "[Error:CYDETRO Full Body]", with a capital B, so a line such as "[Error:CYDETRO Full Body] Cannot read cydetro.body.cfg" does not contain "Full body". It slips through, and the test would pass even if writing the config made the plugin fail.

My fix for the bad-file theory has three parts. First, it collects every line that starts with "[Error" and asserts that there is exactly one. Then it asserts that this one line carries the plugin's prefix and contains the expected text. This is strictly stronger than today's check: the old passing condition still has to hold, and any extra error line now fails. Second, it builds the disabled list from Behaviour, requires exactly one entry, and requires that entry to be a BaseUnityPlugin whose metadata name equals the case's plugin. Third, it checks that every ready line belonging to another plugin still appears.

That third part needs the ready lines in one place. Today they are five literal Contains calls in the clean test. I move them into a static array of plugin name and line pairs and have the clean test loop over it, building the same "[Info:{plugin}] {line}" strings it checks now. The clean test's checks are unchanged, and the bad-file test can filter the array by plugin name. I do not assert anything about the broken plugin's own ready lines. CYDETRO First Person probably logs its materials line before it tries the tetoarms bundle, so absence would be the wrong claim. For the other plugins the claim is exact.

For the config test, I considered switching to a case-insensitive DoesNotContain. But that would forbid every info line from the Full Body plugin, including any harmless notice that it is switched off, which is a new claim about the plugin's behaviour. Asserting that no "[Error" line appears says exactly what is missing today and matches the header, so I take that and leave the existing check as it is.

Two examples. In the v2-1-4.mesh triangle case, suppose the log held "[Error:SOLRABEX V2 Encounters] Invalid triangle index 99" and also "[Error:CYDETRO Full Body] ..." from some knock-on failure. Today the Single selection finds one matching line and passes. With the new check the error list has two entries and Assert.Single fails. In the tetoarms missing case, if V2 never logged "SOLRABEX V2 READY (2/2 surfaces)" but stayed enabled, today's test passes and the new loop fails on that line.

Multi-line exception output is probably logged with only its first line carrying the "[Error" prefix, so stack trace lines do not count towards the single error. The header comment gets reworded to say that the other plugins still start, and that the config switch causes no error.

@@ -1,8 +1,8 @@
 /*
  * Checks that the plugins start from their data folder. A clean start logs each plugin's ready
  * line with no errors and leaves every behaviour on the manager enabled. A broken or missing file
- * logs one error from its own plugin and disables only that plugin, and a config switch keeps the
- * full body out.
+ * logs exactly one error, from its own plugin, disables only that plugin and leaves the others
+ * starting as usual, and a config switch keeps the full body out without any error.
  */
 using System.IO;
 using System.Linq;
@@ -12,17 +12,23 @@
 
 public class StartTests
 {
+    // Each plugin's name with the ready lines a clean start logs under it. The part, mesh,
+    // material and surface counts in these lines come from the data files that each plugin read.
+    static readonly (string Plugin, string Line)[] ReadyLines =
+    {
+        ("SOLRABEX First Person Arms", "SOLRABEX ARMS READY 4 Knuckleblaster parts, 4 Whiplash parts"),
+        ("CYDETRO First Person", "TETO MATERIALS 2/3, 1 image textures"),
+        ("CYDETRO First Person", "TETO ARMS READY 2 source meshes"),
+        ("CYDETRO Full Body", "Full body bundle and materials ready"),
+        ("SOLRABEX V2 Encounters", "SOLRABEX V2 READY (2/2 surfaces)"),
+    };
+
     [Fact]
     public void EveryPluginStartsFromItsFiles()
     {
         using var world = new World();
-        // The part, mesh, material and surface counts in these ready lines come from the data
-        // files that each plugin read.
-        Assert.Contains("[Info:SOLRABEX First Person Arms] SOLRABEX ARMS READY 4 Knuckleblaster parts, 4 Whiplash parts", world.Log);
-        Assert.Contains("[Info:CYDETRO First Person] TETO MATERIALS 2/3, 1 image textures", world.Log);
-        Assert.Contains("[Info:CYDETRO First Person] TETO ARMS READY 2 source meshes", world.Log);
-        Assert.Contains("[Info:CYDETRO Full Body] Full body bundle and materials ready", world.Log);
-        Assert.Contains("[Info:SOLRABEX V2 Encounters] SOLRABEX V2 READY (2/2 surfaces)", world.Log);
+        foreach (var (plugin, line) in ReadyLines)
+            Assert.Contains($"[Info:{plugin}] {line}", world.Log);
         Assert.DoesNotContain("[Error", world.Log);
         Assert.True(world.Manager.GetComponents<Behaviour>().All(p => p.enabled));
     }
@@ -47,12 +53,18 @@
             else if (fault == "triangle") World.Patch(path, bytes => bytes.Take(bytes.Length - 4).Concat(System.BitConverter.GetBytes(99)).ToArray());
             else World.Patch(path, bytes => bytes.Append((byte)0).ToArray());
         });
-        // Exactly one error line must contain the expected text, and it must carry the prefix of
-        // the plugin that owns the file.
-        Assert.StartsWith($"[Error:{plugin}] ", world.Log.Split('\n').Single(l => l.StartsWith("[Error") && l.Contains(error)));
-        var disabled = world.Manager.GetComponents<BepInEx.BaseUnityPlugin>().Where(p => !p.enabled).ToList();
-        // Exactly one plugin ends up disabled, and it is the one named for this case.
-        Assert.Equal(plugin, Assert.Single(disabled).Info.Metadata.Name);
+        // The whole log holds exactly one error line. It must contain the expected text and carry
+        // the prefix of the plugin that owns the file.
+        var errors = world.Log.Split('\n').Where(l => l.StartsWith("[Error")).ToList();
+        var line = Assert.Single(errors);
+        Assert.StartsWith($"[Error:{plugin}] ", line);
+        Assert.Contains(error, line);
+        // Exactly one behaviour ends up disabled, and it is the plugin named for this case.
+        var disabled = world.Manager.GetComponents<Behaviour>().Where(b => !b.enabled).ToList();
+        Assert.Equal(plugin, Assert.IsAssignableFrom<BepInEx.BaseUnityPlugin>(Assert.Single(disabled)).Info.Metadata.Name);
+        // Every other plugin still starts from its own files and logs its ready lines.
+        foreach (var ready in ReadyLines.Where(r => r.Plugin != plugin))
+            Assert.Contains($"[Info:{ready.Plugin}] {ready.Line}", world.Log);
     }
 
     [Fact]
@@ -64,6 +76,8 @@
         Level.Spawn();
         world.Frames(3);
         Assert.DoesNotContain("Full body", world.Log);
+        // The plugin's own prefix reads "Full Body", so the check above does not see its errors.
+        Assert.DoesNotContain("[Error", world.Log);
         Assert.Contains("SOLRABEX FIT", world.Log);
     }
 }
